A situation built from a team-to-base dictionary has no way to say whether the team's own base was actually found. When the dictionary has no entry for the team, BaseFriends quietly stays at Vector3.zero, which is also a perfectly valid base position. A task that wants to retreat or regroup at home cannot tell "base at the world origin" from "no base known" and may send units to the origin. Situations should say whether a friendly base was given, and copies made with Clone should keep that answer.

SituationAI has two constructors. The dictionary one walks the entries: every key other than the team id adds its value to `_basesEnemy`, and the entry whose key equals the team id is stored in `_baseFriends`. If no key matches, nothing is assigned and `_baseFriends` keeps its default, Vector3.zero. The list constructor takes the friendly base directly, unless `basesEnemyArg` is null. In that case it logs an error and returns before `_baseFriends` is set. So there are three paths where the friendly base is really unknown, and in each of them BaseFriends reads as a zero vector.

Vector3.zero is a legitimate position on a map. Bases at the origin are quite plausible. Checking BaseFriends against zero is therefore not a sound way for a task to decide whether it has somewhere to fall back to. The information exists at construction time and is then lost. The fix is to remember it.

I add a protected boolean `_hasBaseFriends` next to `_baseFriends` and expose it through a read-only virtual property, `HasBaseFriends`. I make it virtual because the other properties are virtual, and the class comment says they are virtual so richer subclasses can override them. The dictionary constructor sets the flag in the same branch that assigns `_baseFriends`. The list constructor sets it right after `_baseFriends = baseFriendsArg;`, which is after the null-list early return. That way the error path leaves the flag false, matching the fact that no friendly base was stored.

I considered changing `_baseFriends` to a nullable Vector3 or returning a sentinel value. Both would change the type or meaning of BaseFriends, and other code depends on that property. ExecutionBase implementations such as TaskTeleportCM receive a SituationAI, and SituationAI_CM derives from it. A separate flag leaves BaseFriends exactly as it is today, including the zero default. Existing callers compile and behave the same, and new callers can check the flag first.

Clone needs care. It goes through the list constructor, which now marks the friendly base as known whenever the enemy-base list is not null. A clone of a situation without a friendly base would then wrongly report one. So Clone keeps the new instance in a local, copies `_hasBaseFriends` across, and returns it. That is allowed because the field is protected and the code is in the same class. Its doc comment gains a sentence about this. The dictionary constructor's comment already explains what happens when the entry is missing, so I extend it to mention the flag. SituationAI_CM probably overrides Clone with its own constructor. Whether it should carry the flag still has to be checked there, but nothing in this class forces that.

Two examples. Take a dictionary {0: (0,0,0), 1: (10,0,5)}. With team id 0, BaseFriends is (0,0,0) and HasBaseFriends is true, and BasesEnemy holds (10,0,5). With team id 2 on the same dictionary, BaseFriends is again (0,0,0), but HasBaseFriends is false, and BasesEnemy holds both positions. Today the two situations look identical as far as the friendly base goes. A null dictionary still returns early with both lists empty, and now also reports no friendly base. The list constructor with a non-null list and base (3,0,3) reports true. With a null list it logs the same error as before and reports false.

ToString is left alone. Its output format may be relied on in logs, and adding a line there is not needed for the feature.

Tests should cover these cases. A dictionary containing the team id at the origin should give true. A dictionary missing the team id should give false with BaseFriends zero. A null dictionary should give false. The list constructor should give true. Clone should keep false for a situation built without a friendly base and keep true otherwise, while still sharing the enemy-base list and starting with an empty Enemies list.

@@ -14,12 +14,14 @@
         protected int _teamID;
         protected List<Vector3> _basesEnemy;
         protected Vector3 _baseFriends;
+        protected bool _hasBaseFriends;
         protected List<ICombatPotential> _enemies;
 
         /// <summary>
         /// Every dictionary entry whose key differs from teamIDArg counts as an enemy base, and the
         /// entry keyed by teamIDArg becomes the friendly base. If there is no such entry,
-        /// BaseFriends stays Vector3.zero. A null dictionary leaves both lists empty.
+        /// BaseFriends stays Vector3.zero and HasBaseFriends is false. A null dictionary leaves
+        /// both lists empty and also reports no friendly base.
         /// </summary>
         public SituationAI(int teamIDArg, Dictionary<int, Vector3> basesArg)
         {
@@ -39,6 +41,7 @@
                 else
                 {
                     _baseFriends = item.Value;
+                    _hasBaseFriends = true;
                 }
             }
         }
@@ -56,6 +59,7 @@
             }
             _basesEnemy = basesEnemyArg;
             _baseFriends = baseFriendsArg;
+            _hasBaseFriends = true;
             _enemies = new List<ICombatPotential>();
         }
 
@@ -83,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a friendly base position was actually supplied, so that a BaseFriends of
+        /// Vector3.zero can be told apart from a missing friendly base.
+        /// </summary>
+        public virtual bool HasBaseFriends
+        {
+            get
+            {
+                return _hasBaseFriends;
+            }
+        }
+
         public virtual List<ICombatPotential> Enemies
         {
             get
@@ -97,11 +113,13 @@
 
         /// <summary>
         /// The copy shares the same enemy-base list and starts with an empty Enemies list, because
-        /// the enemies are not passed on.
+        /// the enemies are not passed on. Whether the friendly base is known is kept as is.
         /// </summary>
         public virtual SituationAI Clone()
         {
-            return new SituationAI(_teamID, _basesEnemy, _baseFriends);
+            SituationAI clone = new SituationAI(_teamID, _basesEnemy, _baseFriends);
+            clone._hasBaseFriends = _hasBaseFriends;
+            return clone;
         }
 
         public override string ToString()
